On the mission popup, a single press of the skip button ends the current mission at once. A stray tap costs the player whatever progress they had, and nothing asks whether they meant it. Let a scene opt in to a confirmation: the first press shows a short prompt, and only another press within a set time skips. The prompt must lapse by itself, also while the game is paused, and must never carry over to a different mission or a reopened popup. Scenes that do not opt in must keep today's single-press skip.

The skip handler has one condition today: if there is a mission system and `show_skip()` says yes, it calls `skip_mission(false)` and refreshes. Nothing stands between the tap and the call. The skip button sits on a popup that players open to read their progress, so a misplaced finger is a likely way to trigger it, and this class offers no way back afterwards.

I want a confirmation that lives entirely inside this popup. A separate yes/no dialog is the obvious alternative, but it would need another screen, its own wiring and probably a say in how popups stack. A second press on the same button needs only a line of text and a time limit, and the scene wiring to `skip_mission_pressed` stays as it is.

It has to be opt-in. The handler is wired from the scene, and existing scenes expect one press to skip. So I add a serialized number of seconds that defaults to zero, and a serialized `TextMesh` for the prompt that defaults to null, matching the other optional texts here. Confirmation applies only when the seconds are above zero and the text is assigned. Requiring the text matters: with a time limit but nowhere to show the prompt, the first press would appear to do nothing and the button would look broken. In that half-configured case the single press keeps working.

The state is small: a flag saying that a first press is waiting, and the time at which it runs out. For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. A popup like this may well be open while the game has its time scale at zero, and scaled time would then freeze the limit and leave the prompt up indefinitely. `Update` still runs at zero time scale, so it is a fit place to withdraw a lapsed prompt.

The press handler should not rely on `Update` alone for expiry. A button callback can arrive in a frame before this component's `Update` has run, in which case the flag is still set although the time is over. The handler therefore compares the clock itself, and a late press counts as a new first press. `Update` is then only responsible for clearing the text the player sees.

With the limit left at zero, a press at 10 seconds goes straight to `skip_mission(false)`, just as the present lines do. With the limit at 3, the present behaviour would still skip at 10, whereas the new handler shows the prompt and sets the deadline to 13. A second press at 12 skips. A second press at 13.5 does not; it shows the prompt again with a deadline of 16.5. At exactly 13 the prompt has lapsed, because the check is a strict less-than and `Update` uses the matching greater-or-equal.

The case that worries me most is a change of mission between the two presses. Suppose the player presses skip at 10, the mission completes at 11 and a new one begins, and the player presses again at 12. If the waiting press survived, that second tap would throw away a mission they have barely seen. So I clear it when a mission ends and also when one starts. The start notification is registered straight to `refresh` at present, so it gets its own small handler that clears and then refreshes. Updates and resumes stay registered to `refresh`: progress on the same mission should not cancel a prompt the player is reading, and a resumed mission is probably the same one.

Opening and closing the popup both clear the state. Opening does it so that any placeholder text left on the prompt object in the scene disappears before the first press, and so that the popup always begins from rest. Closing does it because the popup is also exposed through `PopUpContainer`, so I would rather not assume that every later showing goes through `open_mission_screen`.

There is one more way for the prompt to become stale: the button itself can vanish. The last part of `refresh` hides it when missions have not started or `show_skip()` turns false. A prompt asking for another press of a hidden button makes no sense, so I work out whether skipping is allowed first, clear the waiting press if it is not, and then set the button's visibility from the same value. This means `show_skip()` is now asked even when no skip button is assigned; it reads like a plain query, so that is probably harmless, though it is worth a glance.

When the confirmed press arrives, I clear the waiting state before calling `skip_mission(false)`. The mission system probably raises its ended and started notifications during that call, and those handlers clear it too. Doing it twice costs nothing, because clearing only resets the flag and empties the text, and doing it first means no handler runs with a stale prompt still up.

A fast double tap still counts as both presses. I accept that: the aim is to stop a single stray touch, and a minimum gap between presses would make the button ignore deliberate input for reasons the player could not see. The prompt wording is a plain string in the class, like the other fixed texts a popup such as this shows.

Tests should pin down that a zero limit, or a missing prompt text, skips on the first press; that with a limit of 3 the first press only shows the prompt and the second one in time skips exactly once; that a press after the deadline prompts again; and that a mission start, a mission end, a close or a reopen between the presses makes the next press a first press. A run with time scale at zero should show the prompt disappearing on its own.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The mission popup: the current mission, its progress and the mission points towards the next
-/// Paplinko Buck, with a skip button once the mission system allows a skip.
+/// Paplinko Buck, with a skip button once the mission system allows a skip. A scene can make the
+/// skip ask for a second press first.
 /// </summary>
 public class MissionScreen : MonoBehaviour
 {
@@ -11,14 +12,21 @@
 	[SerializeField] private TextMesh m_mission_points_text = null;
 	[SerializeField] private UIButton m_skip_button = null;
 
+	// Optional: with a time above zero and a text to prompt in, a skip needs a second press within
+	// that many seconds. Otherwise the first press skips.
+	[SerializeField] private float m_skip_confirm_seconds = 0f;
+	[SerializeField] private TextMesh m_skip_confirm_text = null;
+
 	private MissionSystemBase m_mission_system;
+	private bool m_skip_armed = false;
+	private float m_skip_armed_until = 0f;
 
 	public void init()
 	{
 		m_mission_system = MissionSystemBase.get_instance();
 		if (m_mission_system)
 		{
-			m_mission_system.register_mission_started_delegate(refresh);
+			m_mission_system.register_mission_started_delegate(mission_started);
 			m_mission_system.register_mission_resumed_delegate(refresh);
 			m_mission_system.register_mission_updated_delegate(refresh);
 			m_mission_system.register_mission_gained_paplinko_buck_delegate(buck_gained);
@@ -33,11 +41,13 @@
 	public void open_mission_screen()
 	{
 		gameObject.SetActive(true);
+		disarm_skip();
 		refresh();
 	}
 
 	public void close_mission_screen()
 	{
+		disarm_skip();
 		gameObject.SetActive(false);
 	}
 
@@ -47,19 +57,67 @@
 	}
 
 	/// <summary>
-	/// Scene-wired to the skip button.
+	/// Scene-wired to the skip button. Where a confirmation is set up, the first press only prompts.
 	/// </summary>
 	public void skip_mission_pressed()
 	{
 		if (m_mission_system && m_mission_system.show_skip())
 		{
+			// The time is checked here too, as a press can come before Update withdraws the prompt.
+			bool confirmed = m_skip_armed && Time.realtimeSinceStartup < m_skip_armed_until;
+			if (needs_skip_confirmation() && !confirmed)
+			{
+				arm_skip();
+				return;
+			}
+
+			disarm_skip();
 			m_mission_system.skip_mission(false);
 			refresh();
 		}
 	}
 
+	private void Update()
+	{
+		if (m_skip_armed && Time.realtimeSinceStartup >= m_skip_armed_until)
+		{
+			disarm_skip();
+		}
+	}
+
+	// Without a text to prompt in, a first press would seem to do nothing.
+	private bool needs_skip_confirmation()
+	{
+		return m_skip_confirm_text && m_skip_confirm_seconds > 0f;
+	}
+
+	// Real time, so that the prompt also runs out while the game is paused.
+	private void arm_skip()
+	{
+		m_skip_armed = true;
+		m_skip_armed_until = Time.realtimeSinceStartup + m_skip_confirm_seconds;
+		m_skip_confirm_text.text = "Press again to skip this mission";
+	}
+
+	private void disarm_skip()
+	{
+		m_skip_armed = false;
+		if (m_skip_confirm_text)
+		{
+			m_skip_confirm_text.text = string.Empty;
+		}
+	}
+
+	// A first press counts only for the mission it was made on.
+	private void mission_started()
+	{
+		disarm_skip();
+		refresh();
+	}
+
 	private void mission_ended(MissionSystemBase.MissionTypes mission_type)
 	{
+		disarm_skip();
 		refresh();
 	}
 
@@ -106,9 +164,15 @@
 			m_mission_points_text.text = m_mission_system.get_current_mission_points() + "/" + m_mission_system.get_mission_points_to_paplinko_buck();
 		}
 
+		bool can_skip = started && m_mission_system.show_skip();
+		if (!can_skip)
+		{
+			disarm_skip();
+		}
+
 		if (m_skip_button)
 		{
-			m_skip_button.gameObject.SetActive(started && m_mission_system.show_skip());
+			m_skip_button.gameObject.SetActive(can_skip);
 		}
 	}
 }
